The shop screens need narrower lists than the item catalogue offers. Today the only filter when asking for the list of items is the item type. A gold-only or crystal-only tab, or a view of a single item class, has to fetch everything and then filter again at every call site. I would like the catalogue itself to filter by currency and by item class as well as by type, with the same sorting behaviour as now. Leaving a filter out should mean "everything", and every existing call that asks for the item list must keep returning exactly what it returns today.

ItemsInfo builds a dictionary of ItemParameters from XML. GetAllItems is the single entry point for lists. It takes an array of ItemType plus two sorting flags. A null or empty type array is replaced with every ItemType value, and the method keeps each item whose itemType is in that list. If sortByPrice is set, it then sorts the result with ItemPriceComparer. That comparer orders by type when asked, then by currency, then by ascending price.

Each ItemParameters also carries a valueType, which is Gold or Crystal and comes from the price code during parsing. The comparer already reads that field. Each one also has an itemClass, parsed from the class attribute, and the data tests check that field directly. So every value a shop view would want to filter on is already stored per item. GetAllItems only lets a caller restrict one of them. A "Gold" tab or a view limited to one class has to take the full array and filter it again outside. That repeats the loop GetAllItems already runs and puts the filter rules in several places.

I want GetAllItems itself to accept a currency filter and an item-class filter beside the type filter. It should apply all three in the loop it already has, before sorting. That keeps the filtering in one place and lets the existing price sort run on the smaller list.

The first design choice is how to extend the signature without breaking callers. The program creates one static ItemsInfo from "xml/Items", and other code probably calls GetAllItems(types), GetAllItems(null) or GetAllItems(types, false, ...) positionally. I could add ValueType[] and ItemClass[] as optional parameters at the end. Then a caller who wants only a currency filter would have to write out both booleans first, or use named arguments. That is awkward for the common case. Inserting the new arrays in the middle of the existing method would break every positional call that passes the booleans.

So I keep the current three-parameter method exactly as it is declared. It becomes a thin forwarder to a new overload that takes the type, currency and class arrays followed by the same two optional flags. Overload resolution stays clear. GetAllItems(types) and GetAllItems(null) only fit the old signature, because the new one needs at least three arguments. GetAllItems(types, null, null) only fits the new one, because null does not convert to bool. GetAllItems(types, false) still binds to the old method.

For the new filters I copy the convention the type filter already uses. A null or empty array is replaced with every value of its enum, found through Enum.GetValues. I considered treating null as "skip this check" instead. That saves a couple of list lookups. But it would make the three filters behave differently for an empty array unless I special-cased that too. Expanding to the full enum keeps one rule for all three and keeps the new code in the same shape as the lines already there.

The forwarder passes null for both new arrays. With the expansion rule those become "all currencies" and "all classes". Every item that passed the type check before still passes all three checks, so the old method returns the same items in the same order as today.

One naming detail matters. The file already writes ValueType unqualified for the Gold/Crystal enum, even though System is imported. So the project's enum wins over System.ValueType in this file, and typeof(ValueType) and ValueType[] resolve to it the same way. I keep that unqualified spelling so the new lines read like the parsing code.

In the loop, the single Contains check on usedTypes becomes three checks joined with &&. The other two are usedValueTypes.Contains(item.valueType) and usedClasses.Contains(item.itemClass). Both lists are built from the arrays after the null/empty expansion, the same way usedTypes is built. Nothing else in the loop or the sort changes. The result list still starts with capacity allItems.Count, and the comparer is still created from sortByTypes only when sortByPrice is true.

Some comments have to follow. The comment at the top of the method says a null or empty filter means every ItemType value. It now needs to say this for all three filters, and that an item must pass all of them. The file header says GetAllItems "filters by type", which becomes incomplete, so I mention the optional currency and class filters there. The comment about unsorted order following dictionary enumeration, and about sortByTypes only counting when sortByPrice is set, stays true without change.

An example shows the difference. Take a catalogue with one weapon group holding item "a" priced "g150" with class gold and item "b" priced "c20". Parse turns "a" into Weapon, Gold currency, price 150. It turns "b" into Weapon, Crystal currency, price 20, with the class taken from its own attribute. Today GetAllItems(null) returns both items, ordered by the comparer's currency step, and nothing short of filtering outside gives only "a". With the new overload, GetAllItems(null, new[] { ValueType.Gold }, null) returns a one-element array holding "a". GetAllItems(null, new[] { ValueType.Crystal }, null) returns only "b". GetAllItems(null) still returns both, in the same order as now.

For class filtering on the same data, GetAllItems(new[] { ItemType.Weapon }, null, new[] { ItemClass.Gold }) returns "a". It returns "b" too only if "b" was also parsed as gold. That excludes the case where its class attribute is missing and ParseItemClass falls back to Bronze.

There are a few edge cases. An array with repeated values, such as two Gold entries, only makes the Contains list longer and changes nothing else. Filters that exclude everything give an empty array, not null, because result.ToArray() on an empty list returns an empty array, and callers that loop over the result already cope with that. Like the existing lookups, the overload assumes Parse has already created allItems. I am not adding a new guard for that, since it is outside this feature.

The data tests should cover this. One test should check that the old three-parameter call and the new call with null currency and class arrays return the same ids in the same order. Another should parse a mix of "g" and "c" prices and assert that a Gold-only filter returns just the gold item, and a Crystal-only filter just the crystal one. A class filter should return only items whose itemClass matches. An empty array for a filter should give the same result as null. A combination of all three filters that no item satisfies should give an empty array.

@@ -2,8 +2,8 @@
  * Loads the shop item catalogue from XML into a dictionary keyed by item id, and serves lookups,
  * filtered and sorted lists, and icon paths from it. Parse must run before any other member, since
  * it is the only place allItems is created. It finds the "data" element, treats each child as an
- * item-type group and each grandchild as one item. GetAllItems filters by type and orders its
- * results with the nested price comparer.
+ * item-type group and each grandchild as one item. GetAllItems filters by type, and optionally by
+ * currency and item class, and orders its results with the nested price comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,38 @@
 
     public ItemParameters[] GetAllItems(ItemType[] types, bool sortByPrice = true, bool sortByTypes = true)
     {
-        // A null or empty filter means every ItemType value, so GetAllItems(null) returns the
-        // whole catalogue.
+        // Filters by type only; every currency and every item class is kept.
+        return GetAllItems(types, null, null, sortByPrice, sortByTypes);
+    }
+
+    public ItemParameters[] GetAllItems(ItemType[] types, ValueType[] valueTypes, ItemClass[] itemClasses,
+        bool sortByPrice = true, bool sortByTypes = true)
+    {
+        // A null or empty filter means every value of its enum, so GetAllItems(null) returns the
+        // whole catalogue. An item is kept only when it passes the type, currency and class
+        // filters together.
         if (types == null || types.Length == 0)
         {
             types = (ItemType[]) Enum.GetValues(typeof (ItemType));
         }
+        if (valueTypes == null || valueTypes.Length == 0)
+        {
+            valueTypes = (ValueType[]) Enum.GetValues(typeof (ValueType));
+        }
+        if (itemClasses == null || itemClasses.Length == 0)
+        {
+            itemClasses = (ItemClass[]) Enum.GetValues(typeof (ItemClass));
+        }
         List<ItemType> usedTypes = new List<ItemType>(types);
+        List<ValueType> usedValueTypes = new List<ValueType>(valueTypes);
+        List<ItemClass> usedClasses = new List<ItemClass>(itemClasses);
 
         List<ItemParameters> result = new List<ItemParameters>(allItems.Count);
         foreach (var item in allItems.Values)
         {
-            if (usedTypes.Contains(item.itemType))
+            if (usedTypes.Contains(item.itemType)
+                && usedValueTypes.Contains(item.valueType)
+                && usedClasses.Contains(item.itemClass))
             {
                 result.Add(item);
             }
